Every upload of the default application description leaves its local copy of SoftPlcParameter.ldp behind in a new temporary folder, so the folders add up as long as the user keeps uploading. When building the description fails, the opened file is not closed either. We want an upload to clean up after itself: the file closed and its temporary folder gone by the time the call ends, whether it succeeds or fails. A problem during clean-up must be traced and must not cost the caller a description that was already built. Results and exceptions otherwise stay as they are.

UploadDescriptionAsDefault reads the parameter file from the drive, creates a subdirectory named after a new GUID under SystemManager.TemporaryDirectory, writes the bytes there as SoftPlcParameter.ldp, opens that copy with LDP and asks LxdDescriptionManager for a description. The GUID does its job, since two uploads never collide on one local file. But it also means that no later upload ever overwrites an earlier copy, and nothing in the method deletes the folder once it has served its purpose.

The second gap sits in the try block. ldp.Close() is the statement after CreateApplicationDescription, so it runs only when that call returns normally. If the description manager throws, control goes straight to the catch, the exception is traced, null is returned, and the LDP stays open on the local file until something else releases it. This matters more once I want to delete the folder, because on Windows a file that is still held usually cannot be deleted. The two problems therefore belong together: reliable deletion needs reliable closing first.

Take a good file of 40,000 bytes uploaded three times in one session. Today each call creates its own folder, so afterwards there are three GUID-named folders holding 120,000 bytes in total, and all three descriptions have been returned. With the new lines each call still creates its own folder and returns its description, but the folder is deleted in a finally block before the caller gets the result, so none of the three remains.

Now take a file that LDP opens without trouble but that makes CreateApplicationDescription throw. Today the exception is traced under UploadDescriptionAsDefault, null comes back, Close is never reached and the folder stays. Afterwards the same exception is traced under the same name and null still comes back, but isOpen is true at that point, so the finally block closes the LDP and the outer finally block then deletes the folder.

The clean-up has to surround everything that happens after the folder exists, including the writing of the bytes. Writing sits outside the present try block, so a full disk raises an exception that goes to the caller, while the new folder and perhaps a partial file stay. I keep that exception going to the caller, because swallowing it would turn a visible failure into a silent null. A try with only a finally around the whole local part gives exactly this: the exception passes through and the folder is still deleted.

To get that shape without nesting all the existing code one level deeper, I split the method at the point where the folder is created. The public method keeps the read and takes ownership of the folder. A private method, CreateDescriptionFromLocalCopy, receives the folder, the bytes and the tracing object, and does the saving and loading. One method then owns the lifetime of the folder and the other owns the lifetime of the LDP, and the order follows by itself: the inner finally closes before the outer one deletes.

I considered writing to one fixed local path and overwriting it on each upload, which would also stop the growth. But the comment above the folder creation says that repeated uploads must never write into the same local file, and two devices uploaded at once would break precisely that. Sweeping old folders at the start of the next upload is no better, since it could remove a folder that another upload is still using. Deleting only the folder this call made avoids both.

Closing needs some care. I call Close only after Open has returned, tracked by isOpen, because I do not know how LDP reacts to Close when it was never opened, and an extra exception there would only add noise to the trace. The cost is that if Open fails halfway and keeps a handle, the deletion may fail too. That failure is traced and the result is still null, as it is today, so the caller loses nothing.

The present code has one subtle property that I want to keep: if only ldp.Close throws, the exception is traced and the description that was already built is still returned at the end. In the new lines the closing moves into CloseLdp, which catches and traces under the same UploadDescriptionAsDefault name, so the finally block cannot throw and the assigned description survives. Without its own catch, an exception from the finally block would replace the result.

Deletion follows the same rule. A virus scanner or an indexer can hold the file for a moment, and Directory.Delete then throws. DeleteLocalDirectory traces this and carries on, so a leftover folder becomes the worst outcome instead of a failed upload. It also must not throw while an exception from the writing step is on its way out, since that would hide the real cause from the caller. I do not add retries, because a single leftover folder with a trace entry is tolerable.

One assumption still has to be checked: that the returned description does not go back to the local path later. The present code closes the LDP before returning, so the description cannot be reading through the open object, and it has probably taken in everything it needs while it was being created. If it did reopen the file by path on demand, deleting the folder would break it. It is worth exercising a description after the upload has ended, and not just testing it for null.

Tests should use a substitute for DeviceFileServices and LxdDescriptionManager and look at the temporary directory before and after. A successful upload returns the manager's description and leaves no new subdirectory. A manager that throws gives null, and again leaves no new subdirectory, which also shows that the file was closed. A third case holds the local file open from inside the manager's substitute with a stream that denies deletion, and expects the description to come back even though the folder cannot be removed. Finally, two uploads in a row should each see a different local path, so the separation between uploads stays pinned down.

@@ -2,6 +2,7 @@
  * Builds an application description from the soft-PLC parameter file kept on the drive controller.
  * UploadDescriptionAsDefault reads the file over Connection through DeviceFileServices, writes the
  * bytes to a new temporary folder, opens that copy with LDP and hands it to LxdDescriptionManager.
+ * The copy is closed and its folder deleted before the upload ends, whether it succeeds or fails.
  * Connection must be assigned before the upload is called. The compatibility check and the
  * fallback upload return false or null, so only the default upload can yield a description.
  */
@@ -53,7 +54,6 @@
         public IApplicationDescription UploadDescriptionAsDefault()
         {
             ITracing tracing = SystemManager.GetTracing(this);
-            IApplicationDescription applicationDescription = null;
 
             // Download the *.ldp from drive controller
             IResult<byte[]> result = DeviceFileServices.ReadFile(Connection, GetSoftPlcParameterLdpFilePath(), null);
@@ -64,32 +64,54 @@
             }
 
             // Each call creates a fresh GUID-named subdirectory, so repeated uploads never write
-            // into the same local file.
-            string fullFileName = Path.Combine(SystemManager.TemporaryDirectory.CreateSubdirectory(Guid.NewGuid().ToString()).FullName, SoftPlcParameterLdpFileName);
+            // into the same local file. It is only needed until the description has been built.
+            string localDirectory = SystemManager.TemporaryDirectory.CreateSubdirectory(Guid.NewGuid().ToString()).FullName;
+            try
+            {
+                return CreateDescriptionFromLocalCopy(localDirectory, result.ResultObject, tracing);
+            }
+            finally
+            {
+                DeleteLocalDirectory(localDirectory, tracing);
+            }
+        }
+
+        // Saves the content in the given folder and builds the description from that copy.
+        // Exceptions from writing the copy go to the caller.
+        private IApplicationDescription CreateDescriptionFromLocalCopy(string localDirectory, byte[] content, ITracing tracing)
+        {
+            IApplicationDescription applicationDescription = null;
+            string fullFileName = Path.Combine(localDirectory, SoftPlcParameterLdpFileName);
 
             FileInfo fileInfo = new FileInfo(fullFileName);
             using (BinaryWriter writer = new BinaryWriter(fileInfo.Open(FileMode.Create)))
             {
-                writer.Write(result.ResultObject);
+                writer.Write(content);
                 writer.Close();
             }
 
             // Load and decompress the saved file and create a description
             var ldp = new LDP();
+            bool isOpen = false;
             // Exceptions from opening the file or building the description are traced, and the
-            // method then returns null. If only ldp.Close throws, the description that was already
-            // built is still returned at the end.
+            // method then returns null. Once opened, the file is closed on every path, because its
+            // folder may not be deletable while the file is still held.
             try
             {
                 ldp.Open(fileInfo.FullName, FileAccess.Read);
+                isOpen = true;
                 applicationDescription = LxdDescriptionManager.CreateApplicationDescription(ldp, true);
-                ldp.Close();
-
-                return applicationDescription;
             }
             catch (Exception exception)
             {
                 tracing.Exception(nameof(UploadDescriptionAsDefault), exception);
+            }
+            finally
+            {
+                if (isOpen)
+                {
+                    CloseLdp(ldp, tracing);
+                }
             }
 
             return applicationDescription;
@@ -105,6 +127,33 @@
             get { return default; }
         }
 
+        // A failure to close is only traced, so a description that was already built is still returned.
+        private static void CloseLdp(LDP ldp, ITracing tracing)
+        {
+            try
+            {
+                ldp.Close();
+            }
+            catch (Exception exception)
+            {
+                tracing.Exception(nameof(UploadDescriptionAsDefault), exception);
+            }
+        }
+
+        // A failure to delete is only traced, so it neither costs the caller the description nor
+        // hides an exception that is already on its way to the caller.
+        private static void DeleteLocalDirectory(string localDirectory, ITracing tracing)
+        {
+            try
+            {
+                Directory.Delete(localDirectory, true);
+            }
+            catch (Exception exception)
+            {
+                tracing.Exception(nameof(UploadDescriptionAsDefault), exception);
+            }
+        }
+
         private string GetSoftPlcParameterLdpFilePath()
         {
             // This is the path of the file on the device, built from the same name that is used
